The prepayment and advance-receipt record queries, Select_预付往来记录 and Select_预收往来记录, cannot be asked for a period: the only date limit is the installation date. Let callers optionally give a first and last document day, either one left open, with both days included in full. The caller's own condition must work in both queries too. Today the receipt query ignores it, and the payment query keeps an unfilled placeholder when it is blank. A blank condition should simply add no restriction. Existing one-argument calls must keep compiling, and the installation date stays the earliest limit.

Both methods build a statement whose where clause starts with 出库.日期 on or after Frame.global_Set.install_Date, and then try to swap {where} for the caller's text. That install date is the only date limit they know. Anyone who wants the documents of one month has to write a raw predicate on 出库.日期, including the quoting and the decision about whether the last day counts in full. A period is the most natural way to narrow this kind of record list, so I want the methods to accept one directly.

Before adding that, I have to look at how the condition gets in, because the period travels the same road. In Select_预收往来记录 the template ends right after the install date bracket and has no {where} in it. The Replace below it therefore finds nothing, and strCond is silently dropped. In Select_预付往来记录 the token is there, but it is replaced only when strCond is not blank, so a blank condition leaves the characters {where} in the text handed to GetDataSet. A period added on top of either behaviour would be unreliable.

Take an install date that prints as 2020-01-01. Calling the receipt query with "出库.顾客ID=7" today ends the statement at where (出库.日期>='2020-01-01'), so every customer's receipts qualify. With the token in the template the same call ends with where (出库.日期>='2020-01-01')  and 出库.顾客ID=7, and only that customer remains. Calling the payment query with an empty string today ends in a literal {where}, which is not valid SQL; afterwards the token becomes empty text and only the install date limits the rows.

For the period itself I add an overload to each method taking two nullable dates, and let the one-argument form pass null for both. Null is a clear way to say that a side is open, and it avoids sentinel dates that would leak into the SQL. The prepayment form calls Select_预付往来记录 with a single string, and that call still binds to the same signature. For a non-blank condition it also produces the same statement text as before, since the helper then returns just " and " followed by the condition.

Both templates alias their document table as 出库 and filter on 出库.日期, so one private helper can build the text for both. Writing the clauses out twice would invite exactly the kind of drift that left one template without its token. I considered having the overloads glue the dates onto strCond and call the one-argument form, but that leaves the blank case and the missing token in place and makes the joining rules harder to follow.

The upper bound needs care. Comparing 出库.日期 with <= against a plain day would lose documents entered later on that day if the column ever holds a time. I use a strict less-than against the following day instead, which is right whether or not a time is stored. With 2024-03-01 and 2024-03-31 and a blank condition, the helper gives  and 出库.日期>='2024-03-01' and 出库.日期<'2024-04-01'. A document at 15:20 on 31 March is in, and one at midnight on 1 April is out. The time of day in the arguments is ignored on both sides.

The order of the pieces matters as well. I put the dates before the caller's condition, so that the condition stays last, as it is now. If some caller ends its text with an order by, appending dates behind it would break the statement. Wrapping the condition in brackets would break that case too, so I leave it untouched. The consequence is that a condition with a top-level or must bring its own brackets, which is already needed today for the install date to apply to all of it. I say so in the helper's comment.

The install date clause is not replaced. If the first day given is earlier than install_Date, both comparisons hold and the later date wins, so the period can only narrow the result. A first day after the last day simply matches nothing. A null strCond still fails at Trim, as it does now. The very last day DateTime can represent cannot be used as the end, because the next day does not exist; null is the way to leave that side open.

One visible difference is intended: callers of the receipt query that already pass a condition will now see it applied. Such conditions are probably written against the same alias and joined tables, but any caller outside these methods should be checked for column names this statement does not know. I also want to check that the shared SQL conversion treats a quoted date after < the same way as after >=, since that operator is new in these two queries.

A test should pin down the condition text for neither date, each date alone and both together, each with a blank and a filled condition. It should also confirm that neither query ever sends {where} to the database, that the receipt query narrows by 顾客ID, that a document late on the last day is returned, and that an early first day does not bring back documents from before the install date.

@@ -234,6 +234,17 @@
         //往来付款
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Data.DataSet Select_预付往来记录(string strCond)
+        {
+            return this.Select_预付往来记录(strCond, null, null);
+        }
+
+
+        /// <summary>
+        /// Also limits the documents to the days dt_From to dt_To, both included; null leaves that
+        /// side open. A blank strCond adds no condition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Data.DataSet Select_预付往来记录(string strCond, DateTime? dt_From, DateTime? dt_To)
         {
             // Rows dated before Frame.global_Set.install_Date are always excluded, with that
             // setting placed in the literal in its string form. Only 付款记录 rows with 来源='CK' whose
@@ -250,10 +261,7 @@
 where (出库.日期>='"+Frame.global_Set.install_Date+"') {where} ";
  
  
-            if (strCond.Trim() != "")
-            {
-                str_sql = str_sql.Replace("{where}", " and " + strCond);
-            }
+            str_sql = str_sql.Replace("{where}", GetCond_往来单据(strCond, dt_From, dt_To));
             return dbFunction.GetDataSet(str_sql);
         }
 
@@ -286,6 +294,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Data.DataSet Select_预收往来记录(string strCond)
         {
+            return this.Select_预收往来记录(strCond, null, null);
+        }
+
+
+        /// <summary>
+        /// Also limits the documents to the days dt_From to dt_To, both included; null leaves that
+        /// side open. A blank strCond adds no condition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Data.DataSet Select_预收往来记录(string strCond, DateTime? dt_From, DateTime? dt_To)
+        {
             // Mirrors Select_预付往来记录 on the receipt side: it joins pl_收款记录 rows with 来源='CK' to
             // pl_预收款_sr documents dated on or after install_Date, taking the company from 顾客ID.
             string str_sql = @"
@@ -296,13 +315,10 @@
 inner join pl_收款记录 as 收款记录 on 出库.出入库ID=收款记录.来源ID and 收款记录.来源='CK'
 inner join base_company on base_company.单位ID=出库.顾客ID
 inner join base_person on base_person.员工ID=出库.制单人
-where (出库.日期>='"+Frame.global_Set.install_Date+"')";
+where (出库.日期>='"+Frame.global_Set.install_Date+"') {where} ";
  
 
-            if (strCond.Trim() != "")
-            {
-                str_sql = str_sql.Replace("{where}", " and " + strCond);
-            }
+            str_sql = str_sql.Replace("{where}", GetCond_往来单据(strCond, dt_From, dt_To));
             return dbFunction.GetDataSet(str_sql);
         }
 
@@ -972,6 +988,26 @@
             // cond follows "where" directly, so it must be a complete, non-empty predicate.
             str_sql = str_sql + cond;
             return dbFunction.GetDataSet(str_sql);
+        }
+
+        // Builds the text for {where} in the two 往来记录 queries, whose document table is aliased
+        // 出库. The caller's condition goes last and unchanged, so one with a top-level "or" must
+        // bring its own brackets. With no dates and a blank condition the result is empty.
+        private static string GetCond_往来单据(string strCond, DateTime? dt_From, DateTime? dt_To)
+        {
+            string str_cond = "";
+
+            if (dt_From.HasValue)
+                str_cond = str_cond + " and 出库.日期>='" + dt_From.Value.ToString("yyyy-MM-dd") + "'";
+
+            // Compares with the day after dt_To, so a 日期 that carries a time still counts.
+            if (dt_To.HasValue)
+                str_cond = str_cond + " and 出库.日期<'" + dt_To.Value.Date.AddDays(1).ToString("yyyy-MM-dd") + "'";
+
+            if (strCond.Trim() != "")
+                str_cond = str_cond + " and " + strCond;
+
+            return str_cond;
         }
 
         // Runs str_sql, converted as GetDataSet converts it, with the unit ID as the parameter
